When the Chronicle smoke run fails, the exception names only the step, for example "PORT_CHRONICLE_FAILED: native rights." It does not say which screenshot was saved last or what the fixture actually held at that moment: coins, level, mode, Apex state, completed stages, selected mode or cosmetic. A few steps can also break with a bare null reference instead of a Chronicle failure.

Every broken expectation in the smoke run should end with its existing PORT_CHRONICLE_FAILED text, followed by the last screenshot requested and the observed fixture state. Someone reading a failed run can then tell what went wrong without re-running it.

The Chronicle smoke swaps in a throwaway fixture game and journey. It then walks through a fixed sequence of steps, and at each expectation it throws an InvalidOperationException with a short fixed text such as "PORT_CHRONICLE_FAILED: weak start." or "PORT_CHRONICLE_FAILED: exit cleanup." These texts say where the run stopped, but none of them say why. The weak-start check is one condition that covers coins, player level, completed stages and the Apex unlock. The native-rights check covers the Apex unlock, the completed-stage count and the frenzy unlock. When either fires, the message does not say which part was wrong or what value it had.

The class-tree measurement in the same file already reports failures well. MeasureClassTreeView appends the measured caption, state and level sizes, the bounds result, the separation result and the raycast result to its PORT_CLASS_VIEW_FAILED message. The Chronicle smoke should report the same way. The smoke also saves a screenshot after most steps, so the message should name the last one requested. Whoever reads the failure can then open the matching image.

I plan one static builder, ChronicleFailure, that returns the exception instead of throwing it, so each call site reads "throw ChronicleFailure(...)". It takes the check text, the fixture game, the fixture journey, the last screenshot name and an optional step-specific detail. The message starts with exactly the old text, "PORT_CHRONICLE_FAILED: " plus the check including its trailing period. Anything that matches on the old message therefore still finds it as a prefix. After that it adds "lastShot=" and the name, the detail if there is one, and a snapshot. The snapshot holds the fixture's coins, level, unlocked stage cap, combat flag, enemy count and boss timer, its Chronicle mode and Apex active flag and charge, and the journey's completed stages, Apex unlock, selected mode and selected cosmetic.

I considered reading the shared game field inside the builder, as the rest of the smoke mostly does after the swap. That is wrong for the first check. The "fresh Journey." failure happens before game is set to the fixture, so reading game there would report the live player's coins and level as if they were the fixture's. Passing the fixture explicitly avoids that, and it is also why the builder can be static.

The snapshot must never hide the failure it describes. If StartJourney fails, the fixture's State may not be set up, and reading properties on a half-built fixture could throw something of its own. I therefore read State once and add its fields only when it is not null. The whole snapshot sits inside a try. If any read throws, the message ends with "snapshot unavailable" and the exception type name, and the original check text still goes out as an InvalidOperationException.

For the screenshot name I add a local string named shot, initialised to "none" before the try. Every CaptureSmoke call becomes CaptureSmoke(directory, shot = "..."), so the name is recorded at the call with no extra statements. The value is the screenshot most recently requested, not one confirmed as written. If a capture is what breaks, the name still points at the right place. A local assignment in an iterator is fine. It does not need a local function or a lambda.

Two checks get step-specific detail because their snapshot alone is ambiguous. The locked-rights check is currently a short-circuit OR, SelectMode("brood") || Equip("apex"), so the message cannot say which call was wrongly accepted. I split it into two locals and test both. On the passing path both calls already run today, because both return false, so nothing changes there. On the failing path, Equip("apex") now also runs after a leaked brood selection, but that only touches the throwaway fixture and the run throws immediately. For example, if SelectMode("brood") returns true, the old message is "PORT_CHRONICLE_FAILED: locked rights." The new one is "PORT_CHRONICLE_FAILED: locked rights. lastShot=chronicle-02-locked-modes.png brood=True apex=False" followed by the snapshot.

The second is native rights. The seven-boss loop only reveals the total afterwards, so I keep a bossProgress string that appends "stage:CompletedStages" after each kill. Suppose the stage-20 victory did not count. The old text is "PORT_CHRONICLE_FAILED: native rights." The new one reads "PORT_CHRONICLE_FAILED: native rights. lastShot=chronicle-02-locked-modes.png bosses=1:1,3:2,5:3,8:4,10:5,15:6,20:6 frenzy=..." followed by the snapshot with stages=6. The last screenshot there is chronicle-02, because chronicle-03 is only requested after this check. The progress string only records values and adds no new failure condition. I do not want this change to make a previously passing run fail, so I do not assert an increment per kill.

The Titan countdown check already has its inputs in the snapshot, namely mode and boss timer. I also add pendingChoice, because a buff choice that was not cleared changes what the countdown means there.

Two places currently end in a null reference instead of a Chronicle failure. overlay.GetComponentInChildren<ScrollRect>() returns null if the cosmetics tab is not built as expected, and the next line dereferences it. game.State.enemies.Find(e => e.isBoss) returns null if SpawnBoss produces no boss, and the next line sets its x. Both are expectations of the smoke itself, that the cosmetics list scrolls and that the spawn yields a boss. They now throw "cosmetics scroll." and "Titan spawn." through the same builder, with the snapshot's enemy count next to the Titan one. These cases already fail today; only the exception type and text change.

Every other existing check keeps its condition and its text exactly and only gains the suffix: fresh Journey, weak start, native mode click, native equip click, Titan countdown, successful frenzy cast, native Apex click, exit cleanup and rights reload. The weak-start line is currently one long line that rebuilds the journal, excavation and trail and then checks. I split the check onto its own line so its throw reads like the others. The statements and their order stay the same.

The success path does not change. The OK log line, the screenshot file names and the order of captures and clicks stay as they are. The finally block still restores every swapped field. ChronicleInvoke is left alone because code outside the smoke, in the class-selection probes, also calls it, and its exceptions are not Chronicle failures.

The comments need to stay true. The file header says the run throws a PORT_CHRONICLE_FAILED message at the first broken expectation, and the method summary describes the ordered steps. Both should now say that the message also carries the last screenshot and the fixture snapshot. The locked-rights comment should say why both calls are always tried.

A test for this should force one expectation to fail, for example by pre-loading a journey with completed stages so that weak start fires. It should then check that the message still begins with "PORT_CHRONICLE_FAILED: weak start." and contains "lastShot=none" and "stages=" with the real count. A second case should make the builder's property reads throw and check that the result is still an InvalidOperationException whose message contains "snapshot unavailable". A clean run should still log PORT_CHRONICLE_SMOKE_OK and produce the same screenshots.

@@ -3,7 +3,9 @@
  * guards and measurements used by class-selection checks. RunChronicleSmoke swaps a throwaway
  * PortGame and its journey, journal, excavation and trail into the app's shared fields. It then
  * drives buttons and game methods step by step, saving screenshots and throwing with a
- * PORT_CHRONICLE_FAILED message at the first broken expectation, and restores every swapped field
+ * PORT_CHRONICLE_FAILED message at the first broken expectation. Each message keeps its check
+ * text and adds the last screenshot requested and a snapshot of the fixture's state, so a failed
+ * run shows what it saw and not only where it stopped. It restores every swapped field
  * in its finally block. The isolation initializers read command-line flags and must run before a
  * save path is used, because they redirect game.SavePathOverride into a fresh, empty Logs folder.
  * MeasureClassTreeView, ScreenFontPixels, ScreenBounds and Class159CompletePng measure the
@@ -31,7 +33,9 @@
         /// is a new GUID-named JSON in directory. Each step is ordered: later checks depend on
         /// rights earned by earlier ones, such as the seven boss kills unlocking Apex, frenzy and
         /// the cosmetics equipped later. Any failed check throws and ends the run, and the finally
-        /// block still puts the live game back.
+        /// block still puts the live game back. Each failure is built by ChronicleFailure, which
+        /// appends the last screenshot requested and the fixture's coins, level, mode, Apex and
+        /// journey rights to the original check text.
         /// </summary>
         IEnumerator RunChronicleSmoke(string directory)
         {
@@ -46,6 +50,9 @@
             var inputEnabled = desktopInput != null && desktopInput.enabled;
             PortFieldJournal fixtureJournal = null;
             PortFieldTrail fixtureTrail = null;
+            // Name of the screenshot most recently requested, reported in every failure so the
+            // saved images can be matched to the point where the run stopped.
+            var shot = "none";
             var holder = new GameObject("Isolated Chronicle native UI fixture");
             var fixture = holder.AddComponent<PortGame>();
             // The fixture is kept disabled so Unity does not run its own update loop. Only the
@@ -60,28 +67,35 @@
                 // clicks or overwrite the shared UI while the fixture is swapped in.
                 previousGame.enabled = false;
                 if (desktopInput != null) desktopInput.enabled = false;
-                if (!fixture.StartJourney()) throw new InvalidOperationException("PORT_CHRONICLE_FAILED: fresh Journey.");
+                if (!fixture.StartJourney()) throw ChronicleFailure("fresh Journey.", fixture, fixtureLegacy, shot);
                 fixtureLegacy.Load();
                 game = fixture; legacyJourney = fixtureLegacy; CloseModal(); ShowScreen("skillTree");
                 // The journal, excavation and trail are rebuilt around the fixture so the
                 // Chronicle screens read fixture data. A fresh journey must start with 0 coins,
                 // level 1, no completed stages and Apex locked, or the later unlock checks would
                 // prove nothing.
-                fieldJournal = fixtureJournal = new PortFieldJournal(fixture); fieldJournal.Load(); excavation = new PortExcavation(fixture); excavation.Load(); fieldTrail = fixtureTrail = new PortFieldTrail(fixture, excavation); fieldTrail.Load(); if (game.State.coins != 0 || game.State.playerLevel != 1 || fixtureLegacy.CompletedStages != 0 || fixtureLegacy.ApexUnlocked) throw new InvalidOperationException("PORT_CHRONICLE_FAILED: weak start.");
+                fieldJournal = fixtureJournal = new PortFieldJournal(fixture); fieldJournal.Load(); excavation = new PortExcavation(fixture); excavation.Load(); fieldTrail = fixtureTrail = new PortFieldTrail(fixture, excavation); fieldTrail.Load();
+                if (game.State.coins != 0 || game.State.playerLevel != 1 || fixtureLegacy.CompletedStages != 0 || fixtureLegacy.ApexUnlocked) throw ChronicleFailure("weak start.", fixture, fixtureLegacy, shot);
                 // Waits one rendered frame plus one more update so the rebuilt skill tree screen
                 // is laid out before the first button press.
                 yield return new WaitForEndOfFrame();
                 yield return null;
                 SmokeButton("Chronicle");
-                yield return CaptureSmoke(directory, "chronicle-01-fresh-journey.png");
+                yield return CaptureSmoke(directory, shot = "chronicle-01-fresh-journey.png");
                 SmokeButton("Chronicle tab 1");
-                yield return CaptureSmoke(directory, "chronicle-02-locked-modes.png");
+                yield return CaptureSmoke(directory, shot = "chronicle-02-locked-modes.png");
                 // Both calls must be refused while nothing is earned. A true result from either
-                // means locked rights leaked.
-                if (fixtureLegacy.SelectMode("brood") || fixtureLegacy.Equip("apex")) throw new InvalidOperationException("PORT_CHRONICLE_FAILED: locked rights.");
+                // means locked rights leaked. Both are always tried so the failure can say which
+                // one was accepted.
+                var broodAccepted = fixtureLegacy.SelectMode("brood");
+                var apexAccepted = fixtureLegacy.Equip("apex");
+                if (broodAccepted || apexAccepted) throw ChronicleFailure("locked rights.", fixture, fixtureLegacy, shot, "brood=" + broodAccepted + " apex=" + apexAccepted);
                 CloseModal();
                 // Raises the unlock cap so every stage in the list below can be selected directly.
                 game.State.maxStageUnlocked = 25;
+                // Records stage:completedCount after each kill, so a rights failure shows which
+                // boss victory did not count.
+                var bossProgress = "";
                 foreach (var stage in new[] { 1, 3, 5, 8, 10, 15, 20 })
                 {
                     game.SelectStage(stage); game.StartCombat();
@@ -94,60 +108,66 @@
                     // game's normal victory handling instead of editing counters directly.
                     ChronicleInvoke("DamageEnemy", boss, 2f, boss.x, boss.y, false);
                     CloseModal();
+                    bossProgress += (bossProgress.Length == 0 ? "" : ",") + stage + ":" + fixtureLegacy.CompletedStages;
                 }
                 // Seven bosses were killed, so exactly seven completed stages are expected, along
-                // with Apex and the frenzy mode.
-                if (!fixtureLegacy.ApexUnlocked || fixtureLegacy.CompletedStages != 7 || !fixtureLegacy.IsModeUnlocked("frenzy")) throw new InvalidOperationException("PORT_CHRONICLE_FAILED: native rights.");
+                // with Apex and the frenzy mode. The per-kill progress shows where counting stopped.
+                if (!fixtureLegacy.ApexUnlocked || fixtureLegacy.CompletedStages != 7 || !fixtureLegacy.IsModeUnlocked("frenzy")) throw ChronicleFailure("native rights.", fixture, fixtureLegacy, shot, "bosses=" + bossProgress + " frenzy=" + fixtureLegacy.IsModeUnlocked("frenzy"));
                 ShowScreen("skillTree");
                 ShowChronicle(0);
-                yield return CaptureSmoke(directory, "chronicle-03-native-milestones-fixture.png");
+                yield return CaptureSmoke(directory, shot = "chronicle-03-native-milestones-fixture.png");
                 SmokeButton("Chronicle tab 1");
-                yield return CaptureSmoke(directory, "chronicle-04-unlocked-modes.png");
+                yield return CaptureSmoke(directory, shot = "chronicle-04-unlocked-modes.png");
                 SmokeButton("Choose chronicle meteor");
-                if (fixtureLegacy.SelectedMode != "meteor") throw new InvalidOperationException("PORT_CHRONICLE_FAILED: native mode click.");
+                if (fixtureLegacy.SelectedMode != "meteor") throw ChronicleFailure("native mode click.", fixture, fixtureLegacy, shot);
                 // The short realtime wait lets the mode-selection feedback finish before the
                 // cosmetics tab is opened.
                 yield return new WaitForSecondsRealtime(.25f);
                 yield return new WaitForEndOfFrame();
                 SmokeButton("Chronicle tab 2");
-                yield return CaptureSmoke(directory, "chronicle-05-earned-cosmetics.png");
+                yield return CaptureSmoke(directory, shot = "chronicle-05-earned-cosmetics.png");
                 var cosmeticsScroll = overlay.GetComponentInChildren<ScrollRect>();
+                // The cosmetics tab must offer a scroll list. Without one the run fails here as a
+                // Chronicle failure instead of at the first scroll assignment.
+                if (cosmeticsScroll == null) throw ChronicleFailure("cosmetics scroll.", fixture, fixtureLegacy, shot);
                 // Scrolls to the bottom for the late-cosmetics screenshot. The value is then set
                 // back to 1 so the ember button is in view for the equip click.
                 cosmeticsScroll.verticalNormalizedPosition = 0;
-                yield return CaptureSmoke(directory, "chronicle-05b-late-cosmetics.png");
+                yield return CaptureSmoke(directory, shot = "chronicle-05b-late-cosmetics.png");
                 cosmeticsScroll.verticalNormalizedPosition = 1;
                 yield return new WaitForEndOfFrame();
                 yield return null;
                 SmokeButton("Equip cosmetic ember");
-                if (fixtureLegacy.SelectedCosmetic != "ember") throw new InvalidOperationException("PORT_CHRONICLE_FAILED: native equip click.");
-                yield return CaptureSmoke(directory, "chronicle-06-equipped-cosmetic.png");
+                if (fixtureLegacy.SelectedCosmetic != "ember") throw ChronicleFailure("native equip click.", fixture, fixtureLegacy, shot);
+                yield return CaptureSmoke(directory, shot = "chronicle-06-equipped-cosmetic.png");
                 // A combat start may first offer a buff choice. Picking the first offered buff
                 // clears it so combat can actually begin.
                 CloseModal(); game.SelectStage(1); RequestCombat(); if (game.State.pendingCombatChoice) game.ChooseCombatBuff(game.State.buffChoiceIds[0]);
                 // Meteor mode is expected to set the boss countdown to 12 seconds, allowing 0.01
                 // for float error.
-                if (game.ChronicleMode != "meteor" || Math.Abs(game.State.bossSpawnTimer - 12f) > .01f) throw new InvalidOperationException("PORT_CHRONICLE_FAILED: Titan countdown.");
+                if (game.ChronicleMode != "meteor" || Math.Abs(game.State.bossSpawnTimer - 12f) > .01f) throw ChronicleFailure("Titan countdown.", fixture, fixtureLegacy, shot, "pendingChoice=" + game.State.pendingCombatChoice);
                 ChronicleInvoke("SpawnBoss");
                 var fixedBoss = game.State.enemies.Find(e => e.isBoss);
+                // SpawnBoss must leave a boss among the enemies, or there is nothing to frame.
+                if (fixedBoss == null) throw ChronicleFailure("Titan spawn.", fixture, fixtureLegacy, shot);
                 // The spawned boss is pinned to 60% of the width and 30% of the height of the
                 // original canvas so the screenshot always frames it in the same place.
                 fixedBoss.x = game.OriginalCanvasWidth * .6f; fixedBoss.y = game.OriginalCanvasHeight * .3f;
-                yield return CaptureSmoke(directory, "chronicle-07-titan-hunt-fixture.png");
+                yield return CaptureSmoke(directory, shot = "chronicle-07-titan-hunt-fixture.png");
                 game.ExitCombat(); CloseModal();
                 fixtureLegacy.SelectMode("brood"); RequestCombat();
                 // Sixty spawn attempts exercise brood population handling. The screenshot records
                 // whatever the mode allowed to appear.
                 for (var i = 0; i < 60; i++) ChronicleInvoke("SpawnEnemy", "zombie");
-                yield return CaptureSmoke(directory, "chronicle-08-brood-population-fixture.png");
+                yield return CaptureSmoke(directory, shot = "chronicle-08-brood-population-fixture.png");
                 game.ExitCombat(); CloseModal();
                 fixtureLegacy.SelectMode("frenzy");
                 // Level, coins and the unlock are forced so the freeze cast can only fail because
                 // of frenzy mode itself, not because of missing resources.
                 game.State.playerLevel = 100; game.State.coins = 100000; game.UnlockSkill("freezeSkill");
                 RequestCombat();
-                if (!game.UseSkill("freezeSkill")) throw new InvalidOperationException("PORT_CHRONICLE_FAILED: successful frenzy cast.");
-                yield return CaptureSmoke(directory, "chronicle-09-frenzy-cast-fixture.png");
+                if (!game.UseSkill("freezeSkill")) throw ChronicleFailure("successful frenzy cast.", fixture, fixtureLegacy, shot);
+                yield return CaptureSmoke(directory, shot = "chronicle-09-frenzy-cast-fixture.png");
                 // Twenty one-hit kills are meant to fill the Apex charge so the Apex burst button
                 // becomes usable.
                 for (var i = 0; i < 20; i++)
@@ -156,16 +176,16 @@
                     game.State.enemies.Add(enemy);
                     ChronicleInvoke("DamageEnemy", enemy, 2f, enemy.x, enemy.y, false);
                 }
-                yield return CaptureSmoke(directory, "chronicle-10-apex-ready-fixture.png");
+                yield return CaptureSmoke(directory, shot = "chronicle-10-apex-ready-fixture.png");
                 SmokeButton("Apex burst");
-                if (!game.ApexActive) throw new InvalidOperationException("PORT_CHRONICLE_FAILED: native Apex click.");
-                yield return CaptureSmoke(directory, "chronicle-11-apex-active-fixture.png");
+                if (!game.ApexActive) throw ChronicleFailure("native Apex click.", fixture, fixtureLegacy, shot);
+                yield return CaptureSmoke(directory, shot = "chronicle-11-apex-active-fixture.png");
                 // Leaving combat must clear Apex, zero its charge and return the mode to standard.
-                game.ExitCombat(); if (game.ApexActive || game.ApexCharge != 0 || game.ChronicleMode != "standard") throw new InvalidOperationException("PORT_CHRONICLE_FAILED: exit cleanup.");
+                game.ExitCombat(); if (game.ApexActive || game.ApexCharge != 0 || game.ChronicleMode != "standard") throw ChronicleFailure("exit cleanup.", fixture, fixtureLegacy, shot);
                 // Reloading from the fixture's save file proves that the equipped cosmetic and the
                 // Apex unlock were persisted and not only held in memory.
                 fixtureLegacy.Load();
-                if (fixtureLegacy.SelectedCosmetic != "ember" || !fixtureLegacy.ApexUnlocked) throw new InvalidOperationException("PORT_CHRONICLE_FAILED: rights reload.");
+                if (fixtureLegacy.SelectedCosmetic != "ember" || !fixtureLegacy.ApexUnlocked) throw ChronicleFailure("rights reload.", fixture, fixtureLegacy, shot);
                 Debug.Log("PORT_CHRONICLE_SMOKE_OK: weak Journey, native locked/select/equip buttons, seven native boss victory fixtures, three mode launches, 60-attempt brood fixture, actual successful cast, 20-kill charge, native Apex button, exit cleanup, reload. Not organic progression/balance.");
             }
             finally
@@ -190,6 +210,44 @@
         object ChronicleInvoke(string name, params object[] args)
         {
             return typeof(PortGame).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(game, args);
+        }
+
+        /// <summary>
+        /// Builds the exception for a broken Chronicle expectation. The message starts with the
+        /// original "PORT_CHRONICLE_FAILED: " text for check, then names the last screenshot
+        /// requested, any step-specific detail, and a snapshot of the fixture game and journey.
+        /// The fixture is passed explicitly because the shared game field still holds the live
+        /// game before the swap.
+        /// </summary>
+        static InvalidOperationException ChronicleFailure(string check, PortGame subject, PortLegacyJourney legacy, string lastShot, string detail = null)
+        {
+            var message = "PORT_CHRONICLE_FAILED: " + check + " lastShot=" + lastShot;
+            if (!string.IsNullOrEmpty(detail)) message += " " + detail;
+            try
+            {
+                var state = subject.State;
+                if (state != null)
+                    message += " coins=" + state.coins
+                        + " level=" + state.playerLevel
+                        + " maxStage=" + state.maxStageUnlocked
+                        + " inCombat=" + state.inCombat
+                        + " enemies=" + state.enemies.Count
+                        + " bossTimer=" + state.bossSpawnTimer.ToString("F2");
+                message += " mode=" + subject.ChronicleMode
+                    + " apexActive=" + subject.ApexActive
+                    + " apexCharge=" + subject.ApexCharge
+                    + " stages=" + legacy.CompletedStages
+                    + " apexUnlocked=" + legacy.ApexUnlocked
+                    + " selectedMode=" + legacy.SelectedMode
+                    + " cosmetic=" + legacy.SelectedCosmetic;
+            }
+            catch (Exception snapshot)
+            {
+                // The snapshot is best effort. A fixture too broken to describe must still fail
+                // with its own check text instead of this secondary error.
+                message += " snapshot unavailable (" + snapshot.GetType().Name + ")";
+            }
+            return new InvalidOperationException(message);
         }
 #pragma warning disable 0618
         /// <summary>
